Launching a machine that is already running fails. The launch first tries to change the machine's settings, the running VM refuses that, and the user gets the generic launch error instead of the setup program being run again. Clicking launch twice while a clone or boot is still in progress can clone the base machine twice or start two VM processes. Deleting a running machine cannot work either, because its files are in use. Launch should attach to a running machine, duplicate launches should be ignored, deletion should stop the VM first, and sessions should be dropped once a machine stops.

Today LaunchMachine always takes the same path once it has an IMachine. It calls ApplyAttributes, which takes a LockType_Write lock. It then calls MountSharedDrives, which takes another write lock. Only after that does LaunchIMachine call LaunchVMProcess. VirtualBox does not hand out a write lock on a machine whose VM process already holds it. So when the machine is running, ApplyAttributes logs "Could not lock machine to apply attributes" and rethrows. The exception reaches ReportLaunchError and the user sees "There was a problem while launching the machine!". Suppose the VM is in MachineState_Running because it was started earlier and only the setup program needs to run again. The user can never get there from this window.

The fix in LaunchMachine is to look at the machine's state before deciding how to get a session. I treat MachineState_Running and MachineState_Paused as running. For those states the write-locked steps and LaunchVMProcess are skipped. Instead, a session is obtained with a shared lock, which a running machine does allow. If the session stored from an earlier launch still reports SessionState_Locked, that session is reused and no second lock is taken. A paused guest cannot answer guest-control requests, and GetGuestSession waits for the session start with no timeout. So a paused machine is resumed through the console before the guest work begins. The guest work itself stays the same for both paths: SetupDirectories and LaunchSetup.

I considered making ApplyAttributes and MountSharedDrives tolerate the lock failure. That would be the wrong layer. MountSharedDrives already swallows its errors. ApplyAttributes rethrows on purpose, because its later steps need session.Machine. Settings such as the size hint and the shared folders only matter for the next cold boot anyway. Skipping them while the machine runs is the honest behaviour, and they are applied again the next time the machine is launched from a stopped state.

Guest sessions need the same care. Every launch currently creates a new guest session. On a running machine that has been launched several times, old sessions would pile up inside the guest. When the stored VBoxGuestSession still reports GuestSessionStatus_Started, I reuse it. A session whose VM is gone may throw when its status is read, so that check catches exceptions and treats them as "not alive". On the cold path I clear VBoxGuestSession before launching, so a leftover session from an earlier run can never be mistaken for the new one.

The second gap is concurrency. Both launch handlers are async void and call LaunchMachine without any guard. A second click while CloneMachine is still polling its progress finds m.VBoxMachine still null, so it starts a second CreateMachine and clone under the same name. I keep a set of models that are currently being launched. LaunchMachine registers the model on entry, and a request for a model already in the set is logged and ignored. The removal sits in a finally block, so a failed launch does not lock the machine out for the rest of the session. The existing first log line stays before the guard. A null selection still throws a NullReferenceException on m.name there, which the handlers already report, exactly as today.

Deletion is the third place. DeleteMachine removes the server record, then deletes the settings folder and calls Unregister with CleanupMode_Full. With the VM running, its disks are open and Unregister is refused for a locked machine. The server record is then gone while the local machine keeps running. I now power the machine off first, inside the existing "Deleting Machine Files" scope. The order stays server first, then local, as the comment on DeleteMachine says. The power-down takes a shared lock and calls Console.PowerDown, polling the progress every 50 ms like the other progress loops in the class. A non-zero result code throws with the progress description, in the same message style as LaunchIMachine. After unlocking its own session, it waits for the VM process to release the machine, because Unregister would still fail while IMachine.SessionState is locked.

That wait has to be bounded. Unlike the guest waits, nothing here needs to run forever, and a VM process that hangs while exiting must not freeze the delete. I allow at most 200 polls of 50 ms and then go on. If the machine is still locked after that, Unregister fails the way it does today.

The fourth piece keeps the stored sessions honest. m.VBoxSession and m.VBoxGuestSession are set during a launch and never cleared. After the user shuts the guest down, they point at a dead VM. That matters now, because the attach path and the guest-session reuse both look at them. I subscribe to VBoxEventType_OnMachineStateChanged next to the existing two event types. When a machine reaches PoweredOff, Aborted or Saved, the models linked to it drop both references. The listener is registered as active, so HandleEvent is probably called on a VirtualBox thread. Machines is an ObservableCollection that the UI thread refills in LoadMachines. For that reason I read the id and state from the event right away and do the walk over the models through Dispatcher.BeginInvoke. The power-down path also clears both references directly, because by then the model has already been removed from Machines and the event walk would not find it.

Here is an example of the launch path. Take a model whose VBoxMachine is in MachineState_Running. Today the result is the write-lock failure inside ApplyAttributes and the error dialog. With the new lines, IsIMachineRunning returns true and AttachIMachine returns either the stored session or a new shared-locked one. The guest session is reused if its status is GuestSessionStatus_Started and created otherwise. The setup files are copied with overwrite and MachineSetup.exe is started through ExecuteProcess. Now take the same model in MachineState_PoweredOff. The sequence is unchanged from today: ApplyAttributes, MountSharedDrives, LaunchIMachine, GetGuestSession, SetupDirectories, LaunchSetup. The only difference is that any stale guest session is cleared first.

Here is an example of the duplicate case. Take a model with no VBoxMachine and the Launch button clicked twice in quick succession. Today both calls pass the null check and both reach CloneMachine. Now the second call finds the model already registered and returns right after its log line. The first launch continues alone, and the second handler completes without an error dialog.

Edge cases I checked are these. A freshly cloned machine is always powered off, so it takes the cold path. A Stuck or Starting machine is not treated as running and falls through to the old path, which fails as it does today instead of hanging on a guest that cannot answer. Saved machines count as stopped for clearing the sessions, and LaunchVMProcess restores them as before. A set keyed on the model relies on the model's equality. Whatever that equality is, adding and removing the same instance within one launch is consistent.

A new using for System.Collections.Generic is needed for the set. The comments on the listener registration, on LaunchMachine and on HandleEvent describe behaviour that changes, so they are rewritten. DeleteMachine gains an inline comment on the power-down. No public member changes its signature. LoginWindow still constructs the window with its client, and nothing stored in extra data or sent to the server changes.

Tests should pin down several behaviours. A running or paused machine must never reach ApplyAttributes, and a paused one must be resumed. A second LaunchMachine call for a model in flight must return without cloning. The in-flight mark must be released after a failing launch. A state change to PoweredOff must null both session references on the matching model only. DeleteMachine on a running machine must power it off before unregistering it.

@@ -9,6 +9,7 @@
  * ActivityIndicator scopes and poll VirtualBox progress objects every 50 ms.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -96,6 +97,9 @@
 			}
 		}
 		MetroDialogSettings DialogSettings = new MetroDialogSettings();
+		// Models whose launch is still in progress; a second launch request for one of them is
+		// ignored until the first one finishes or fails.
+		private HashSet<Machines> _launchingMachines = new HashSet<Machines>();
 		public VirtualBox.VirtualBox virtualBox = new VirtualBox.VirtualBox();
 		
 		public string BaseTitle = "Manager";
@@ -116,11 +120,13 @@
 			// Restores the saved window placement; MetroWindow_Closed writes it back into the same
 			// config entry.
 			WindowConfig.Apply(Config.mainWindow, this);
-			// Subscribes only to extra-data and registration events. Registration events let a
-			// newly registered clone be linked to its model through MachineRegisteredEvent.
+			// Subscribes to extra-data, registration and state events. Registration events let a
+			// newly registered clone be linked to its model through MachineRegisteredEvent, and
+			// state events let MachineStateChangedEvent drop the sessions of a stopped machine.
 			virtualBox.EventSource.RegisterListener(this, new[] {
 				VBoxEventType.VBoxEventType_OnExtraDataChanged,
-				VBoxEventType.VBoxEventType_OnMachineRegistered
+				VBoxEventType.VBoxEventType_OnMachineRegistered,
+				VBoxEventType.VBoxEventType_OnMachineStateChanged
 			}, 1);
 			// Setup is started without being awaited, so the window finishes construction while
 			// user data loads.
@@ -409,6 +415,13 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// A machine counts as running while its VM process is up, either running or paused.
+		/// </summary>
+		public bool IsIMachineRunning(IMachine im) {
+			var state = im.State;
+			return state == MachineState.MachineState_Running || state == MachineState.MachineState_Paused;
 		}
 		public void AssignIMachines(System.Array imachines) {
 			foreach(IMachine i in imachines) {
@@ -529,42 +542,68 @@
 			}
 		}
 		/// <summary>
-		/// Steps run in a fixed order. Attributes and shared folders need write locks on the
-		/// machine, so they are applied before the VM starts. The guest session must exist before
-		/// any guest file work, and the setup files are copied before the setup program is run.
+		/// Steps run in a fixed order. A stopped machine gets its attributes and shared folders
+		/// first, because they need write locks, and is then started. A machine that is already
+		/// running is attached to instead, and those write-locked steps wait for its next cold
+		/// launch. The guest session must exist before any guest file work, and the setup files are
+		/// copied before the setup program is run. A launch request for a model that is still being
+		/// launched is ignored.
 		/// </summary>
 		public async Task LaunchMachine(Machines m) {
 			Log.WL("Launching machine '{0}' [{1}]", m.name, m.id);
-			var imachine = m.VBoxMachine;
-			// A model without its own VirtualBox machine gets one by cloning its base machine.
-			// With neither machine present, the launch stops with an exception.
-			if(imachine == null) {
-				Log.WL("IMachine not found");
-				if(m.VBoxBaseMachine == null) {
-					var exc = "BaseMachine not found, cannot launch!";
+			// A second request while the first is still cloning or booting would clone the base
+			// machine twice or start a second VM process, so it is dropped.
+			if(!_launchingMachines.Add(m)) {
+				Log.WL("Machine '{0}' is already being launched, ignoring", m.name);
+				return;
+			}
+			try {
+				var imachine = m.VBoxMachine;
+				// A model without its own VirtualBox machine gets one by cloning its base machine.
+				// With neither machine present, the launch stops with an exception.
+				if(imachine == null) {
+					Log.WL("IMachine not found");
+					if(m.VBoxBaseMachine == null) {
+						var exc = "BaseMachine not found, cannot launch!";
+						Log.WL(exc);
+						throw new Exception(exc);
+					}
+					// create clone if it does not exist
+					imachine = await CloneMachine(m.VBoxBaseMachine, m);
+					// Assigned here as well as through the registration event, so the launch
+					// continues with the clone even if the event has not yet been handled.
+					m.VBoxMachine = imachine;
+				}
+				if(imachine == null) {
+					var exc = "Cannot launch machine, no IMachine found!";
 					Log.WL(exc);
 					throw new Exception(exc);
 				}
-				// create clone if it does not exist
-				imachine = await CloneMachine(m.VBoxBaseMachine, m);
-				// Assigned here as well as through the registration event, so the launch continues
-				// with the clone even if the event has not yet been handled.
-				m.VBoxMachine = imachine;
-			}
-			if(imachine == null) {
-				var exc = "Cannot launch machine, no IMachine found!";
-				Log.WL(exc);
-				throw new Exception(exc);
-			}
-			await ApplyAttributes(m, imachine);
-			await MountSharedDrives(m);
-			var session = await LaunchIMachine(imachine);
-			m.VBoxSession = session;
-			var guestSession = await GetGuestSession(m.VBoxSession);
-			m.VBoxGuestSession = guestSession;
-			// guest work
-			await SetupDirectories(m);
-			await LaunchSetup(m);
+				if(IsIMachineRunning(imachine)) {
+					// A running machine does not give out write locks, so attributes and shared
+					// folders are left as they are until the next cold launch.
+					Log.WL("Machine '{0}' is already running, attaching", m.name);
+					m.VBoxSession = await AttachIMachine(m, imachine);
+				} else {
+					// A guest session left over from an earlier run belongs to a VM that is gone.
+					m.VBoxGuestSession = null;
+					await ApplyAttributes(m, imachine);
+					await MountSharedDrives(m);
+					var session = await LaunchIMachine(imachine);
+					m.VBoxSession = session;
+				}
+				if(IsGuestSessionAlive(m.VBoxGuestSession)) {
+					Log.WL("Reusing guest session");
+				} else {
+					var guestSession = await GetGuestSession(m.VBoxSession);
+					m.VBoxGuestSession = guestSession;
+				}
+				// guest work
+				await SetupDirectories(m);
+				await LaunchSetup(m);
+			} finally {
+				_launchingMachines.Remove(m);
+			}
 		}
 		/// <summary>
 		/// The server record and list entry are removed first, and then the local VirtualBox
@@ -578,6 +617,11 @@
 			}
 			using(ActivityIndicator.GetDisposable("Deleting Machine Files")) {
 				if(machine.VBoxMachine != null) {
+					// A running machine keeps its files open and cannot be unregistered, so it is
+					// powered off first.
+					if(IsIMachineRunning(machine.VBoxMachine)) {
+						await PowerDownIMachine(machine);
+					}
 					// Deletes the folder that holds the machine's settings file, then unregisters
 					// it with full cleanup.
 					Directories.Delete(Path.GetDirectoryName(machine.VBoxMachine.SettingsFilePath));
@@ -601,6 +645,71 @@
 					throw new Exception(descr);
 				}
 				return session;
+			}
+		}
+		/// <summary>
+		/// Returns a session on a machine that is already running. The session from an earlier
+		/// launch is reused while it still holds its lock; otherwise a shared lock is taken, which
+		/// a running machine allows. A paused machine is resumed so that the guest can answer.
+		/// </summary>
+		public async Task<Session> AttachIMachine(Machines m, IMachine im) {
+			using(ActivityIndicator.GetDisposable("Attaching to Machine")) {
+				var session = m.VBoxSession;
+				if(session == null || session.State != SessionState.SessionState_Locked) {
+					session = new Session();
+					await Task.Run(delegate {
+						               im.LockMachine(session, LockType.LockType_Shared);
+					               });
+				}
+				if(im.State == MachineState.MachineState_Paused) {
+					Log.WL("Resuming paused machine '{0}'", im.Name);
+					session.Console.Resume();
+				}
+				return session;
+			}
+		}
+		/// <summary>
+		/// Powers a running machine off through a shared lock, then waits for the VM process to
+		/// release the machine for at most 200 polls of 50 ms, so that it can be unregistered.
+		/// </summary>
+		public async Task PowerDownIMachine(Machines m) {
+			var im = m.VBoxMachine;
+			Log.WL("Powering down machine '{0}' [{1}]", im.Name, im.Id);
+			using(ActivityIndicator.GetDisposable("Powering down Machine")) {
+				var session = new Session();
+				im.LockMachine(session, LockType.LockType_Shared);
+				try {
+					var progress = session.Console.PowerDown();
+					while(progress.Completed != 1) {
+						await Task.Delay(50);
+					}
+					if(progress.ResultCode != 0) {
+						var descr = string.Format("Could not power down machine: '{0}'", progress.Description);
+						Log.WL(descr);
+						throw new Exception(descr);
+					}
+				} finally {
+					session.UnlockMachine();
+				}
+				for(int i = 0; i < 200 && im.SessionState != SessionState.SessionState_Unlocked; i++) {
+					await Task.Delay(50);
+				}
+				m.VBoxSession = null;
+				m.VBoxGuestSession = null;
+			}
+		}
+		/// <summary>
+		/// A guest session is usable only while it reports the started status; a session whose VM
+		/// is gone may throw instead, which also counts as not usable.
+		/// </summary>
+		bool IsGuestSessionAlive(IGuestSession guestSession) {
+			if(guestSession == null) {
+				return false;
+			}
+			try {
+				return guestSession.Status == GuestSessionStatus.GuestSessionStatus_Started;
+			} catch(Exception) {
+				return false;
 			}
 		}
 		/// <summary>
@@ -936,7 +1045,8 @@
 		
 		/// <summary>
 		/// Extra-data events match a case that does nothing. Registration events go to
-		/// MachineRegisteredEvent, and any other type falls through.
+		/// MachineRegisteredEvent, state events go to MachineStateChangedEvent, and any other type
+		/// falls through.
 		/// </summary>
 		public void HandleEvent(IEvent aEvent) {
 			switch(aEvent.Type) {
@@ -944,6 +1054,9 @@
 					break;
 				case VBoxEventType.VBoxEventType_OnMachineRegistered:
 					MachineRegisteredEvent(aEvent);
+					break;
+				case VBoxEventType.VBoxEventType_OnMachineStateChanged:
+					MachineStateChangedEvent(aEvent);
 					break;
 			}
 		}
@@ -964,6 +1077,32 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// When a machine powers off, aborts or is saved, the models linked to it drop their VM
+		/// and guest sessions, so a later launch starts the machine again instead of using dead
+		/// sessions. The models are walked on the UI thread, since events arrive on another one.
+		/// </summary>
+		public void MachineStateChangedEvent(IEvent aEvent) {
+			var e = (IMachineStateChangedEvent)aEvent;
+			var machineId = e.MachineId;
+			var state = e.State;
+			Log.WL("Machine '{0}' changed state to '{1}'", machineId, state);
+			if(state != MachineState.MachineState_PoweredOff
+			   && state != MachineState.MachineState_Aborted
+			   && state != MachineState.MachineState_Saved) {
+				return;
+			}
+			Dispatcher.BeginInvoke(new Action(delegate {
+				foreach(var m in Machines) {
+					if(m.VBoxMachine != null && m.VBoxMachine.Id == machineId) {
+						Log.WL("Dropping sessions of stopped machine '{0}'", m.name);
+						m.VBoxSession = null;
+						m.VBoxGuestSession = null;
+					}
+				}
+			}));
+		}
 		#endregion
 		
 		/// <summary>
